The sign-out notice gives the time of the sign-out as hours and minutes only, and its text is never updated once it is on screen. If a Mac is left alone overnight, the user comes back to "14:05" with nothing to say that it was yesterday, or last Friday. That matters most for a password change or an unbind the user did not expect. While the notice stays open into another day, the messages that carry a time should start showing the date too, as year-month-day before the time. On the day itself the wording must stay as it is, and links must keep working.

The notice builds its text when the window wakes from the nib. For ChangedPwd, Unbunding and the default case it formats DateTime.Now with "HH:mm" into the {0} slot of a localized string. The result is a plain string that goes into the text view, and the moment itself is kept nowhere.

That is fine for someone sitting at the machine. It fails for someone who is away, because this window waits for a button and can easily stay up for hours. Once midnight passes, "14:05" reads as a time today, possibly even one that has not come yet, and the user cannot tell which day the password was changed.

Two things are therefore missing. The moment has to be remembered, so that it can be written out again later without turning into the time of the rewrite. And something has to cause that rewrite when the day turns, since nothing in the present lines touches the text after AwakeFromNib.

For the first I keep a DateTime field, _noticeTime, and set it at the top of AwakeFromNib. I considered the constructor, or the empty Initialize, but today's clock reading happens while the nib is waking, and I want the shown minute to come from that same point. If the window loads somewhat after the controller is constructed, the notice then still says what it says now.

The formatting goes into one small method, getNoticeTimeText, which the three timed cases share. It compares _noticeTime.Date with DateTime.Today. When they match it returns the same "HH:mm" text as before; otherwise it returns "yyyy-MM-dd HH:mm". I prefer the numeric year-first form over a localized word such as "yesterday": that would need a new resource string in every language and would be wrong again a day later, whereas a date stays true however long the window is up.

Take a password change at 14:05 on 3 May 2024. The present lines put "14:05" into KickOut_PasswordChanged, and on 4 May the window still reads "14:05". With the new lines the notice reads "14:05" all through 3 May, and when the day changes the slot becomes "2024-05-03 14:05". On 5 May it is still "2024-05-03 14:05", because the stored moment does not move.

A sign-out at 23:58 shows the short end of the same rule. It reads "23:58" for two minutes and then gains its date. That is early, but correct: after midnight the bare time is already ambiguous. A test that pins the rule should use exactly this pair, one moment on the current day and one on the day before, and check that the second call still carries the original hour and minute.

For the trigger I use the system's calendar day notification. A timer set for the next midnight is the obvious alternative, but it has to cope with sleep, clock changes and rescheduling by hand. The day notification is delivered on wake if the day turned while the machine slept, which is precisely the overnight case. Refreshing whenever the window becomes key would be cheaper still, but this window may well be key the whole time, so that event might never come.

That notification is not promised on any particular thread, and the refresh touches AppKit controls. The handler therefore only hands over to the main thread through BeginInvokeOnMainThread. This opens a small gap in which the window can close before the queued call runs, so refreshNoticeTime first checks that the observer is still there and does nothing if it is not.

The refresh itself calls initControlTitles again rather than replacing the time inside the shown text. Searching for "14:05" in a localized message would be fragile, and the links are placed by position: the dated form is 16 characters against 5, so any link behind the time moves by 11. Running the whole composition again works out the message and its links together. The method also lays out the buttons, and repeating that from the same titles and window width should land them where they were; it is worth a look on screen all the same.

Messages without a time go through the same refresh and come out with the same words. I could keep a list of timed reasons and skip the others, but that would repeat knowledge the switch already holds, and the default case covers every reason not named there, so such a list would drift as soon as somebody adds a reason. One harmless rebuild a day is the better trade.

The observer must not outlive the window, because the notification center would keep the controller alive through the callback. I release it on the window's WillClose, which covers every way of closing and not just the buttons. The main window controller also listens to WillClose on this window and then reads CloseWindowMode; a second subscriber does not disturb that, and nothing here writes CloseWindowMode. The constructor it calls keeps its three parameters.

Since the button subscriptions are written to survive being set up more than once, I hold the new one to the same standard. watchDayChange drops any earlier observer before registering, and detaches the close handler before attaching it. It runs after the text is first composed, so a refresh never precedes the first version of the notice.

Several comments have to follow. The one above the switch says the current time goes into the {0} slot, which stops being true on a refresh, and the summary of initControlTitles should say that it can run again. The order described over AwakeFromNib gains a step. Beyond the formatting rule, a manual check is worth doing: open the notice for a password change, move the system date forward a day, and confirm that the date appears and that the links in the message still open.

@@ -4,7 +4,8 @@
  * window, picks localized text for the reason, turns marked link segments into clickable URLs,
  * right-aligns the buttons and hides any that do not apply. The handlers record in CloseWindowMode
  * which button closed the window, except that Cancel exits the whole app for every reason but a
- * password change.
+ * password change. While the window is open, a change of calendar day composes the text again, so
+ * that a sign-out time from an earlier day is shown with its date.
  */
 using System;
 using Foundation;
@@ -22,6 +23,19 @@
 		private KnockoutTypeEnum _showType;
 		private UserRoleTypeEnum _userRole;
 		private string _compName = "";
+
+		// Posted by the system when the calendar day changes, or on wake if it changed during sleep.
+		private const string DayChangedName = "NSCalendarDayChangedNotification";
+
+		/// <summary>
+		/// The moment the notice was loaded. It is kept so that a later refresh of the text still
+		/// shows the original time.
+		/// </summary>
+		private DateTime _noticeTime;
+
+		// Not null only while the open window is watching for a change of day.
+		private NSObject _dayChangedObserver;
+
 		/// <summary>
 		/// Stays 0 until a button sets it. 1 means Cancel was used after a password change, or
 		/// re-login for any other reason. 2 means re-login after a password change.
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Composes the message, applies links and lays out the buttons. Any exception is logged,
-        /// and the rest of the block is skipped.
+        /// and the rest of the block is skipped. It runs again when the calendar day changes, so
+        /// everything in it has to be repeatable.
         /// </summary>
         void initControlTitles()
         {
@@ -116,17 +131,18 @@
                     string content = string.Empty;
                     List<LinkNode> linkNodeList = null;
 
-                    // Reasons tied to an event time put the current time, for example 14:05, into
-                    // the {0} slot. KickedoutUser puts the company name there instead.
+                    // Reasons tied to an event time put the time of the notice, for example 14:05,
+                    // into the {0} slot, with the date in front once that day is over.
+                    // KickedoutUser puts the company name there instead.
                     // DisableAccount picks between two texts by role, and any reason not listed
                     // falls back to the generic message with the time.
                     switch (_showType)
                     {
                         case KnockoutTypeEnum.ChangedPwd:
-                            content = string.Format(ResourcesHelper.GetString("KickOut_PasswordChanged"), DateTime.Now.ToString("HH:mm"));
+                            content = string.Format(ResourcesHelper.GetString("KickOut_PasswordChanged"), getNoticeTimeText());
                             break;
                         case KnockoutTypeEnum.Unbunding:
-                            content = string.Format(ResourcesHelper.GetString("KickOut_Unbind"), DateTime.Now.ToString("HH:mm"));
+                            content = string.Format(ResourcesHelper.GetString("KickOut_Unbind"), getNoticeTimeText());
                             break;
                         case KnockoutTypeEnum.RefreshTokeFail:
                             content = ResourcesHelper.GetString("Main_Signin_Expire");
@@ -162,7 +178,7 @@
                             content = "biz_pc_kickout".LocalBString();
                             break;
                         default:
-                            content = string.Format(ResourcesHelper.GetString("KickOut_Text"), DateTime.Now.ToString("HH:mm"));
+                            content = string.Format(ResourcesHelper.GetString("KickOut_Text"), getNoticeTimeText());
                             break;
                     }
                     txtContent.Font = ThemeFont.SystemFontRegular;
@@ -261,6 +277,61 @@
 
         }
 
+        /// <summary>
+        /// Time text for the messages: 14:05 on the day of the notice itself, and
+        /// 2024-05-03 14:05 on any other day.
+        /// </summary>
+        string getNoticeTimeText()
+        {
+            if (_noticeTime.Date == DateTime.Today)
+                return _noticeTime.ToString("HH:mm");
+
+            return _noticeTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Watches for a change of calendar day until the window closes. Calling it again replaces
+        /// the earlier observer.
+        /// </summary>
+        void watchDayChange()
+        {
+            stopWatchDayChange();
+            _dayChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString(DayChangedName), dayChanged);
+
+            Window.WillClose -= window_WillClose;
+            Window.WillClose += window_WillClose;
+        }
+
+        void stopWatchDayChange()
+        {
+            if (_dayChangedObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_dayChangedObserver);
+            _dayChangedObserver = null;
+        }
+
+        void dayChanged(NSNotification notification)
+        {
+            // The notification can arrive on any thread, but the controls need the main one.
+            BeginInvokeOnMainThread(refreshNoticeTime);
+        }
+
+        void refreshNoticeTime()
+        {
+            // The window may have closed between the notification and this call.
+            if (_dayChangedObserver == null)
+                return;
+
+            // The links are placed by position, so the whole text is composed again.
+            initControlTitles();
+        }
+
+        void window_WillClose(object sender, EventArgs e)
+        {
+            stopWatchDayChange();
+        }
+
         void initControlActions()
         {
             // Removing before adding keeps a single subscription even if this method runs more
@@ -309,15 +380,20 @@
         #region - LifeCycle -
         /// <summary>
         /// The order matters: window setup, then control styling, which overrides the window level,
-        /// then the text and layout, then the actions.
+        /// then the text and layout, then the watch that refreshes the text on a new day, then the
+        /// actions. The time is taken first because the text needs it.
         /// </summary>
         public override void AwakeFromNib()
         {
+            _noticeTime = DateTime.Now;
+
             initWindow();
 
             initControls();
 
             initControlTitles();
+
+            watchDayChange();
 
             initControlActions();
 
